A shape declaration can hold only one fraction generator per level. Registering a second one for the same level silently replaces the first, so a shape that should offer two different families of fractions at one level has to be declared twice, positions included. Let a shape carry several generators for a level, declared in the same chained expression, with each request for random fractions drawing on one of them by equal chance. Registering fractions the existing way must keep replacing whatever the level had, and shapes with one generator per level must behave as they do now.

The builder keeps its fraction generators in a dictionary from level to a single AbstractLeveFractionsGenerator. AddFractions assigns straight into that slot, and GetRandomFractions takes the one entry and calls GetRandom on it. The limit therefore sits in the storage: there is room for exactly one generator per level, and the summary above the field says outright that a later registration overwrites an earlier one.

That is awkward for anyone who wants variety within a level. Suppose a shape should use generator A or generator B at some level. Chaining AddFractions with A and then with B leaves only B in the dictionary, and A never supplies anything. The remaining way out is to declare the shape a second time with the same positions. The level generator picks uniformly from its list of shapes, so the duplicate also makes that shape come up more often, which is a side effect nobody asked for.

I change the dictionary value to a list of generators and give the builder a second registration method, AddAlternativeFractions, which appends to the level's list. The obvious shortcut would be to let AddFractions itself append. I reject that because its overwriting is documented behaviour, and a declaration that relies on replacing an earlier generator would quietly start mixing the two. AddFractions now stores a fresh list holding just the generator it receives, so it still discards everything registered before it, alternatives included.

With the new storage, AddFractions with A followed by AddAlternativeFractions with B gives a list of two. GetRandomFractions asks for Next(2), gets 0 or 1, and hands the request to A or B accordingly. With only A registered, the list has one entry, Next(1) can only return 0, and A answers every time as it does today. A single generator thus needs no branch of its own, and the signature and out parameters of GetRandomFractions are untouched.

The order of calls deserves some thought. AddAlternativeFractions on a level that has nothing yet creates the list, so it works as a first registration too and does not force the author to begin with AddFractions. Calling AddFractions afterwards resets the level to one generator. No path leaves an empty list behind, because each list receives a generator in the same call that creates it. The lookup after the "is not implemented" exception can therefore always index safely, and that exception keeps its meaning for levels without any registration.

For the draw I use System.Random, held in one static field. One instance per shape would be risky, since shapes are built in quick succession and time-based seeds can coincide on some runtimes, making their picks march in step. The cost is that this pick does not follow a seed set on Unity's own random source, which the level generator uses to choose a shape. If reproducible levels ever matter, that is the point to revisit. With one generator the result does not depend on the draw at all, so current shapes gain no new source of variation.

I leave weights out. Equal chance is the simplest rule to explain, and registering the same generator again already gives it another share: A, A and B yield indexes 0 to 2, so A is chosen two times out of three. The summary on the new method mentions this, because it is a consequence of using a list that an author may want to exploit or avoid.

Tests should use stub generators that return recognisable fractions. They should pin down that two alternatives both turn up over many requests, that AddFractions after an alternative leaves only the last generator, that an alternative alone is enough for a level, and that an unregistered level still throws. The header comment and the field summary both describe registration, so they have to speak of several generators per level as well.

@@ -1,8 +1,9 @@
 /*
  * Collects a shape definition through chained calls. AddPosition appends triangle positions
  * carrying zero to three sides. AddFractions registers a per-level generator that later supplies
- * random corresponding and draw fractions. Every builder method returns the same instance, so a
- * whole shape can be declared in one expression.
+ * random corresponding and draw fractions. AddAlternativeFractions registers further generators for
+ * a level, and each request picks one of them at random. Every builder method returns the same
+ * instance, so a whole shape can be declared in one expression.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +16,16 @@
         public List<TrianglePosition> positions = new List<TrianglePosition>();
 
         /// <summary>
-        /// Holds one fraction generator per level; AddFractions overwrites any generator already
-        /// registered for that level.
+        /// Holds the fraction generators of each level, never an empty list; AddFractions replaces all
+        /// generators already registered for that level, AddAlternativeFractions adds one to them.
         /// </summary>
-        Dictionary<LevelGenerator.Level, AbstractLeveFractionsGenerator> m_levelFractions = new Dictionary<LevelGenerator.Level, AbstractLeveFractionsGenerator>();
+        Dictionary<LevelGenerator.Level, List<AbstractLeveFractionsGenerator>> m_levelFractions = new Dictionary<LevelGenerator.Level, List<AbstractLeveFractionsGenerator>>();
+
+        /// <summary>
+        /// Picks among the generators of a level. Shared by all shapes, so that shapes created at the
+        /// same moment do not end up with equal seeds.
+        /// </summary>
+        static readonly System.Random s_alternativePicker = new System.Random();
 
         public ShapeFractionGenerator(bool evenTriangleNetwork)
         {
@@ -33,14 +40,34 @@
             {
                 throw new ArgumentException(string.Empty + level + " is not implemented");
             }
-            m_levelFractions[level].GetRandom(out corresponding, out draw);
+            List<AbstractLeveFractionsGenerator> generators = m_levelFractions[level];
+            AbstractLeveFractionsGenerator generator = generators[s_alternativePicker.Next(generators.Count)];
+            generator.GetRandom(out corresponding, out draw);
         }
 
         public ShapeFractionGenerator AddFractions(LevelGenerator.Level level, AbstractLeveFractionsGenerator generator)
         {
-            m_levelFractions[level] = generator;
+            m_levelFractions[level] = new List<AbstractLeveFractionsGenerator> { generator };
             return this;
         }
+
+        /// <summary>
+        /// Registers one more generator for the level and keeps those it already has.
+        /// GetRandomFractions picks one of them with equal chance on each call; a generator that is
+        /// registered twice counts twice.
+        /// </summary>
+        public ShapeFractionGenerator AddAlternativeFractions(LevelGenerator.Level level, AbstractLeveFractionsGenerator generator)
+        {
+            List<AbstractLeveFractionsGenerator> generators;
+            if (!m_levelFractions.TryGetValue(level, out generators))
+            {
+                generators = new List<AbstractLeveFractionsGenerator>();
+                m_levelFractions[level] = generators;
+            }
+            generators.Add(generator);
+            return this;
+        }
+
         public ShapeFractionGenerator AddPosition(int x, int y)
         {
             positions.Add(new TrianglePosition(x, y));
